The product/language pick list leaves no trace of what it does. When the list fails to appear, comes up empty, or a pick seems not to stick, nothing in the log shows why.

Typical questions with no answer today:
- Was the presenting controller already busy?
- Was there no table to fill?
- Was the tapped key equal to the stored one, so nothing was saved and no change notice went out?

The controller should write short diagnostic lines at these points:
- when it is built
- when it is presented
- when the table is set up or skipped
- when a row is picked
- when the user cancels

Each line should give the keys and decisions involved. Behaviour, stored values and notifications must stay exactly as they are.

This controller shows a one-section list, saves the chosen key in user defaults and posts notifications. Every branch in it is silent.

ShowPopover sets the Popover presentation style. It then presents from `UIApplication.SharedApplication.KeyWindow.RootViewController` and never uses `anchor` or `size`. If that root controller is already presenting something, UIKit declines and only prints its own warning, so the list simply never appears. EventVC calls it with `sender as UIView`, so the anchor can even be null, and it goes unused anyway.

ViewDidLoad only attaches the source when `TableView` is non-null. Otherwise it falls through, and the user sees an empty view with no clue in the log.

RowSelected has the subtlest behaviour:
- On the first pick it seeds `CurrentSelectedKey` from `CurrentStoredKey`. Tapping the row that is already stored therefore saves nothing and posts no "Changed" notice.
- It still posts "productPicked" every time.

Someone chasing "my pick didn't persist" has no way to tell which case happened. The cancel button likewise only sets `cancelled` and dismisses.

I want a single private static `Log` helper that writes a prefixed line through `Console.WriteLine`. `System` is already imported, so no new import is needed, and the output reaches the device log in every build configuration. `System.Diagnostics.Debug` would vanish in release builds, which is where these questions usually come up. A small `KeyText` helper turns a null key into "(null)". Without it, interpolation would print null and empty keys the same way, and that distinction matters here because the seeding check uses `IsNullOrEmpty`.

There are four places to touch.

The constructor logs the cancel title and whether a custom cell factory and row-height function were supplied. Those decide how the rows look, and the table otherwise falls back quietly. The cancel handler logs the stored and selected keys at the moment of cancelling.

ShowPopover reads the root controller into a local and then logs one of three cases:
- there is no root controller
- the root is already presenting something (it names both controller types)
- the normal case, naming the presenter, the `animated` flag and the anchor's type, with a note that the anchor is not used as the popover source

The presentation call itself stays the same. `presenter.PresentViewController` throws exactly where the old chained expression would have, so behaviour is unchanged even when the key window or root is missing.

ViewDidLoad gains a line after the footer is set, giving the section count and stored key. It also gains an else branch saying the table is null and nothing is shown. I deliberately write the section count as `TableVO?.Groups == null ? "no" : ...`. A diagnostic line must never be the thing that throws, even if `TableVO` somehow arrives empty.

RowSelected logs the tapped section, row and key, together with the stored and selected keys before any seeding. When the key differs, it logs what was saved under which defaults key and that "<key>Changed" was posted. When it does not differ, a new else branch logs that nothing was saved. The existing comment about "productPicked" being posted on every pick stays true.

Two worked examples, with `CurrentStoredKey` "en" and `CurrentSelectedKey` null:
- The user taps the "en" row. Today this seeds the selection to "en", finds no difference, posts only "productPicked" and dismisses. With the new lines, the log shows the tapped key 'en' with stored 'en' and selected '(null)', then "key unchanged, nothing saved".
- The user taps "de". Today "de" is saved under "product" and "productChanged" is posted. Now the log also says exactly that.

I considered logging inside GetCell, for example when the factory returns null. That would fire for every visible cell on each reload and bury the useful lines, so I leave it alone.

A test should check:
- that cancelling still sets only `cancelled`
- that re-picking the stored key still posts "productPicked" but not "productChanged"
- that presenting while the root is busy behaves as before

The new log lines are the only difference.

@@ -51,10 +51,12 @@
 			// StoredValueKey is fixed to "product", so picks are saved under that defaults key and
 			// announced as "productChanged".
 			TableVO = new TableVO { StoredValueKey = "product", Sections = new List<TableSectionVO> { section } };
+			Log($"created with cancel title '{KeyText(cancelTitle)}', custom cells {cellFactory != null}, custom row height {rowHeight != null}");
 			TableView = new UITableView();
 			View.AddSubview(TableView);
 			NavigationItem.LeftBarButtonItem = new UIBarButtonItem(cancelTitle, UIBarButtonItemStyle.Plain, (s, e) => {
 				cancelled = true;
+				Log($"cancelled; stored key '{KeyText(CurrentStoredKey)}', selected key '{KeyText(CurrentSelectedKey)}'");
 				DismissModalViewController(true);
 			});
 		}
@@ -62,8 +64,24 @@
 		public void ShowPopover(UIView anchor, bool animated, CGSize size)
 		{
 			ModalPresentationStyle = UIModalPresentationStyle.Popover;
-			UIApplication.SharedApplication.KeyWindow.RootViewController.PresentViewController(this, animated, null);
+			var presenter = UIApplication.SharedApplication.KeyWindow.RootViewController;
+			// UIKit refuses to present from a controller that is already presenting something and
+			// only prints its own warning, so record the state that decides whether the list appears.
+			if (presenter == null)
+				Log("ShowPopover: key window has no root view controller");
+			else if (presenter.PresentedViewController != null)
+				Log($"ShowPopover: {presenter.GetType().Name} is already presenting {presenter.PresentedViewController.GetType().Name}; the list may not appear");
+			else
+				Log($"ShowPopover: presenting from {presenter.GetType().Name}, animated {animated}, anchor {anchor?.GetType().Name ?? "(null)"} (not used as the popover source)");
+			presenter.PresentViewController(this, animated, null);
 		}
+
+		static void Log(string message)
+		{
+			Console.WriteLine("SimpleTableVC: " + message);
+		}
+
+		static string KeyText(string key) => key ?? "(null)";
 
         public override void ViewDidLoad()
         {
@@ -81,6 +99,11 @@
                 // An empty footer view stops the table from drawing separator lines below the last
                 // row.
                 TableView.TableFooterView = new UIView(CoreGraphics.CGRect.Empty);
+                Log($"ViewDidLoad: showing {(TableVO?.Groups == null ? "no" : TableVO.Groups.Length.ToString())} section(s), stored key '{KeyText(CurrentStoredKey)}'");
+            }
+            else
+            {
+                Log("ViewDidLoad: TableView is null, so no source is attached and no rows are shown");
             }
         }
 
@@ -135,6 +158,7 @@
             {
                 tableView.DeselectRow(indexPath, true);
                 var rowOption = _controller.TableVO.Groups[indexPath.Section].Rows[indexPath.Row];
+                Log($"RowSelected: section {indexPath.Section}, row {indexPath.Row}, key '{KeyText(rowOption.Key)}'; stored '{KeyText(_controller.CurrentStoredKey)}', selected '{KeyText(_controller.CurrentSelectedKey)}'");
                 // The first pick seeds the selection from the stored key, so tapping the row that
                 // is already stored saves nothing and posts no change notice.
                 if (string.IsNullOrEmpty(_controller.CurrentSelectedKey))
@@ -146,7 +170,12 @@
                     _controller.CurrentSelectedKey = rowOption.Key;
                     NSUserDefaults.StandardUserDefaults.SetString(_controller.CurrentSelectedKey, _controller.TableVO.StoredValueKey);
                     NSNotificationCenter.DefaultCenter.PostNotificationName(_controller.TableVO.StoredValueKey + "Changed", null);
+                    Log($"RowSelected: saved '{KeyText(_controller.CurrentSelectedKey)}' under '{_controller.TableVO.StoredValueKey}' and posted {_controller.TableVO.StoredValueKey}Changed");
                     tableView.ReloadData();
+                }
+                else
+                {
+                    Log("RowSelected: key unchanged, nothing saved and no change notice posted");
                 }
                 // Posted on every pick, changed or not, with the picked key as the notification
                 // object.
